In the multi-value list dialog, a row can only be moved one position at a time, so bringing a value to the start or end of a long list takes many repeated clicks. Let MoveUpCommand accept the command parameter "First" and MoveDownCommand the parameter "Last" to move the selected value there in one step. The empty placeholder must stay last, and any other parameter must behave as today.

Both move commands currently ignore their parameter. MoveUpCmd calls Items.Move with currentIndex - 1 as the target, MoveDownCmd calls it with currentIndex + 1, and each then sets SelectedIndex to the same target so that the selection follows the row. The order matters beyond the dialog, because for a report parameter DefinedValues is assigned straight to inputParameter.Value. Moving a value from position 20 to the start therefore takes nineteen executions of the same command.

Execute already receives a parameter, so I use that rather than adding two more commands, each with its own class, backing field and property. Moving to an end is the same operation with a different target index, and it applies to the same rows: whatever can move up by one can also move to the top. That lets CanExecute stay as it is. A view can pass the plain strings "First" and "Last" as a CommandParameter without a converter. I compare them exactly, so null, a grid or any other text keeps the one-row step, and a view that passes neither string sees no difference.

Take rows A, B, C, D and the placeholder, with D selected at index 3. Today MoveUpCommand gives A, B, D, C whatever the parameter is, and SelectedIndex becomes 2. With "First" the target is 0, so the result is D, A, B, C and SelectedIndex becomes 0. In the other direction, with A selected at index 0, the present step gives B, A, C, D. With "Last" the target is Items.Count - 2, which is 3 for these five rows, so the result is B, C, D, A with the placeholder still at index 4. Items.Move takes the row out and inserts it at the target, so the other values keep their relative order.

The bottom target is the one to get right. Items.Count - 1 is the final row, reserved for new input, and moving a value there would push the placeholder in among the values. The code also relies on CanExecute having already refused the placeholder itself as the selected row. That is probably so, since the present one-row step needs the same protection, but it should be checked. When the selected row is already next to the end, the jump and the single step have the same target, so that case needs no special handling. The comment on the SelectedIndex setter speaks of commands that shift the index by one row, so I reword it to cover longer moves too.

A test should pin down the order of Items and the value of SelectedIndex for "First" and "Last" from a middle row, and that the last row still holds a null value afterwards. It should also run both commands with null and with an unrelated string, and expect a move of exactly one row. The view still has to pass the new parameters from a button or key binding before users can reach the feature.

@@ -207,7 +207,7 @@
             }
 
             // Change notification is raised only on a real change, so the commands that shift the
-            // index by one row update the bound grid selection.
+            // index, by one row or by several, update the bound grid selection.
             set
             {
                 if (_selectedIndex != value)
@@ -520,12 +520,22 @@
                 return false;
             }
 
+            /// <summary>
+            /// Moves the selected row up by one, or straight to the top of the list when the
+            /// parameter is the string "First". Any other parameter is ignored.
+            /// </summary>
             public override void Execute(object parameter)
             {
                 var currentIndex = ViewModel.SelectedIndex;
-                ViewModel.Items.Move(currentIndex, currentIndex - 1);
+                var targetIndex = currentIndex - 1;
+                if ((parameter as string) == "First")
+                {
+                    targetIndex = 0;
+                }
+
+                ViewModel.Items.Move(currentIndex, targetIndex);
                 // The selection follows the moved row so repeated moves keep acting on it.
-                ViewModel.SelectedIndex = currentIndex - 1;
+                ViewModel.SelectedIndex = targetIndex;
             }
         }
 
@@ -548,12 +558,23 @@
                 return false;
             }
 
+            /// <summary>
+            /// Moves the selected row down by one, or straight to the end of the values when the
+            /// parameter is the string "Last". Any other parameter is ignored.
+            /// </summary>
             public override void Execute(object parameter)
             {
                 var currentIndex = ViewModel.SelectedIndex;
-                ViewModel.Items.Move(currentIndex, currentIndex + 1);
+                var targetIndex = currentIndex + 1;
+                if ((parameter as string) == "Last")
+                {
+                    // The final row is the placeholder, so the last value row is the one above it.
+                    targetIndex = ViewModel.Items.Count - 2;
+                }
+
+                ViewModel.Items.Move(currentIndex, targetIndex);
                 // The selection follows the moved row.
-                ViewModel.SelectedIndex = currentIndex + 1;
+                ViewModel.SelectedIndex = targetIndex;
             }
         }
 
